When a table is registered for change tracking, the rows it already holds get no entry in the change log. Only old log rows that are carried over, and later inserts, updates and deletes, ever reach it, so anything reading the log cannot learn about data that predates registration. Callers should be able to ask for such rows to be entered as created now, including on a table that is already registered. Existing entries must keep their times, repeating the request must add nothing, and a failure must return false. Callers who do not ask see no difference.

The log has two sources today. Rows from an older log are copied over, and after that the insert, update and delete triggers write into it. Neither looks at what the table contains at the moment of registration. Once the last trigger is in place the method simply returns true, so a table with three hundred rows and no older log starts with an empty log, exactly like a table with no rows at all.

That matters because the log is the record of what has changed. A consumer that works from it, which the sync provider probably does, has no way to tell that those three hundred rows exist until someone touches them. The information is in the table, but the method never offers to transfer it.

I make this an option instead of new standard behaviour. The sync provider calls AddTableToSync with a table, a helper and a node id, and it has to keep getting what it gets now. Filling the log unasked could turn the first sync after an upgrade into a full transfer, which is a decision for the caller. A trailing bool named logExistingRows that defaults to false leaves the three-argument call valid and its result the same.

The early exit needs attention too. At present a table whose log already exists returns true at once. If the option only worked on first registration, it would be useless for every database that is already in use, and the request would be silently ignored while the method reported success. So the early exit also honours the option: without it the answer is still true, and with it the answer is whether the missing entries could be written.

Since two exits need the same work, I put it in one private method that takes the table and the helper. It asks GetPrimaryKey for the key columns itself. Passing in the column list built during registration would save one lookup, but on the early exit that list has not been built, and moving its construction ahead of the check would make every repeat call pay for it. A table without a declared key gives false there, in line with what the summary already promises for registration.

For the order of steps I considered filling the log right after it is created, and I prefer to do it last. No step undoes earlier ones, and an existing log makes the next call stop early. If the fill ran before the triggers and failed, the table would be left with a log and no triggers, and a retry would regard it as registered. Run last, a failed fill leaves a complete registration behind, and a second call with the option only has to fill the gaps.

The fill also has to come after the carry-over from the older log. An entry that was carried over has real times, and those are worth more than a fresh stamp. Because the fill only considers rows with no entry, running it afterwards leaves carried entries untouched. I note that dependency beside the copy, since someone reordering the steps later would otherwise have no hint of it.

The new entry sets only createdTime, using the same SQLITE_DATETIME_NOW expression that the class already relies on, and leaves modifiedTime and deletedTime null. The true creation time is unknown, so this is the moment the log learned of the row and nothing more. A separate marker column would be more exact, but it would alter the stored log, and I do not want that for an optional step.

Deciding which rows are missing is the subtle part. INSERT OR IGNORE looks sufficient, but it depends on a uniqueness conflict, and SQLite treats nulls in a composite key as distinct. A table keyed on several nullable columns would then gain another entry for the same row on each request. I use NOT EXISTS with the IS operator instead, which counts two nulls as equal, so repeating the request is harmless for those rows as well. The names are qualified with the table on each side, because inside the subquery a bare column name would refer to the log alone.

Take a table song with the key id and _sync_node_id_, holding the rows (1, 7) and (2, 7), and no older log. Under the present lines registration returns true and the log has no entries for either row. With the option on, the log holds (1, 7) and (2, 7), each with a createdTime and two null times. If an entry for (1, 7) was already in the log with createdTime 1000, that value stays 1000 and only (2, 7) is added. Calling again with the option returns true and adds nothing, whereas today the second call returns true without looking at the rows.

A key with a null in it shows the other branch. For a row with the key ('A', null) and an entry ('A', null) already in the log, an equality comparison yields null, the entry would not be found and a duplicate would go in. With IS the entry is found and the row is skipped. If the log on the early exit lacks one of the table's key columns, the statement fails and the caller gets false, which is better than claiming the rows were entered.

A test should pin down that the three-argument call on a filled table still leaves the log empty when there is no older log, and that the option yields one entry per row with only createdTime set. It should cover a table registered first without the option and then again with it, a carried entry whose times survive, and a repeated call on a table with a null key value. The remaining comments that describe the result and the steps have to mention the option as well, because true for a registered table is no longer unconditional once the caller asks for the fill.

@@ -3,7 +3,9 @@
  * exists. A table without a _sync_node_id_ column is first rebuilt with that column added. A log
  * keyed on the primary key columns is then created, rows from <table>_changes_old are copied over,
  * and AFTER INSERT, UPDATE and DELETE triggers are installed that write epoch-second times into
- * the log. The method returns false at the first failed statement, and no step undoes earlier
+ * the log. On request, rows of the table that have no log entry are then entered as created now,
+ * which also works for a table that was registered before. By default such rows stay unlogged
+ * until they change. The method returns false at the first failed statement, and no step undoes earlier
  * ones.
  */
 using Sql2Json;
@@ -21,13 +23,24 @@
 
         /// <summary>
         /// Returns true when the table is already registered or every step succeeds. Returns false
-        /// for a table with no columns, no declared key or any failed statement.
+        /// for a table with no columns, no declared key or any failed statement. With
+        /// logExistingRows set, an already registered table returns true only if its missing log
+        /// entries could be written.
         /// </summary>
-        public static bool AddTableToSync(string table, SqliteDbHelper sqlite, int nodeId)
+        /// <param name="logExistingRows">
+        /// Set to true to give each row that has no log entry one with createdTime now. Entries
+        /// already in the log keep their times.
+        /// </param>
+        public static bool AddTableToSync(string table, SqliteDbHelper sqlite, int nodeId, bool logExistingRows = false)
         {
             /// Check if table has already added for syncing
             if (sqlite.ExecQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + table + "_changes';").TableResult.Rows.Count > 0)
             {
+                // A table registered earlier may still hold rows that its log does not know.
+                if (logExistingRows)
+                {
+                    return LogExistingRows(table, sqlite);
+                }
                 return true;
             }
 
@@ -191,7 +204,8 @@
 
             // Carries old log rows into the new log. The SELECT names an id column plus the three
             // timestamps in that order, so the old table must have those. The old table is dropped
-            // only when the copy succeeds.
+            // only when the copy succeeds. This has to come before existing rows are logged, so
+            // that a row whose entry is carried over keeps its old times.
             if (sqlite.ExecQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + table + "_changes_old';").TableResult.Rows.Count > 0)
             {
                 // Sync table dump
@@ -266,7 +280,58 @@
             {
                 return false;
             }
+
+            // Comes last, so that a failure here leaves a complete registration behind and a later
+            // call only has to fill in the missing entries.
+            if (logExistingRows)
+            {
+                return LogExistingRows(table, sqlite);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a log entry with createdTime now for each row of a registered table that has none.
+        /// Returns false for a table with no declared key or a failed statement.
+        /// </summary>
+        private static bool LogExistingRows(string table, SqliteDbHelper sqlite)
+        {
+            DataTable primary_keys = sqlite.GetPrimaryKey(table);
+            if (primary_keys == null || primary_keys.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            string strpk_columns = "";
+            string strRowColumns = "";
+            string strSameKey = "";
+            bool first = true;
+            // For table song with key (id, _sync_node_id_) this gives strRowColumns
+            // "song.id,song._sync_node_id_" and strSameKey "song_changes.id IS song.id and
+            // song_changes._sync_node_id_ IS song._sync_node_id_".
+            foreach (DataRow col in primary_keys.Rows)
+            {
+                string colname = (string)col[1];
+                if (!first)
+                {
+                    strpk_columns += ",";
+                    strRowColumns += ",";
+                    strSameKey += " and ";
+                }
+
+                strpk_columns += colname;
+                strRowColumns += table + "." + colname;
+                // IS also matches two nulls, which = does not, so a row with a null in its key is
+                // not logged again by the next call.
+                strSameKey += table + "_changes." + colname + " IS " + table + "." + colname;
+                first = false;
+            }
+
+            string query = "";
+            query += "INSERT INTO " + table + "_changes (" + strpk_columns + ", createdTime)";
+            query += " SELECT " + strRowColumns + ", " + SqliteDbHelper.SQLITE_DATETIME_NOW + " FROM " + table;
+            query += " WHERE NOT EXISTS (SELECT 1 FROM " + table + "_changes WHERE " + strSameKey + ")";
+            return sqlite.ExecNonQuery(query);
         }
     }
 }
